Accounts with many organisations get a hard time on the organisation picker. Every organisation is one large card in a single flat list, so reaching the right one means scrolling past all the others at each visit. From eight organisations on, the page should let people type part of a name or type to narrow the cards, say how many match, and open the only match with Enter. Until something is typed, the three organisations last opened by that account on that device should come first, even after signing out; one that refuses entry should lose that place. Shorter lists stay as they are.

The choice page draws its cards in one loop over `Auth.Tenants`, inside a single `radiogroup` labelled "Your tenants". Each card carries a monogram, the name and the type name, and nothing else happens between the error notice above and the "Remember my choice" row below. For two or three organisations that is exactly right. For twenty it is a wall of large cards, with no way to shorten it and no hint which one this person normally opens.

The only memory the page has of a chosen organisation is the single id behind `RememberedKey`, and that serves a different wish: it skips the question altogether. Somebody who moves between three organisations out of twenty does not want it skipped, because the answer differs from day to day. They want the question to be short. So I need two things that work together: a search field for the organisation one can name, and a short group of recent ones for the usual case.

I apply both only from eight organisations on. Below that the cards fit a glance, and a search field above four cards is more to read than the cards themselves. `IsLongList` holds that decision in one place, and the short path calls `BuildCards` with no heading, the same "Your tenants" label and the same `auth-options` class, so a short list keeps its markup.

For matching I take what the card shows: name and type name joined into one text. The typed text is split at spaces and every word has to occur somewhere, in any order. Take an account with twelve organisations, one of them "Café Nord" of type "School". Today all twelve cards are drawn whatever the person is after. With the new lines, typing "school cafe" leaves only that card, provided no other holds both words, because the comparison ignores case and accents. A plain case-insensitive `Contains` on the name would miss it twice, once for the accent and once for the type.

That comparison goes through `CultureInfo.InvariantCulture.CompareInfo`, which is why `System.Globalization` comes in. I prefer the invariant culture to the current one here, since the same typed text should find the same organisation whatever language the browser runs in. Stripping accents by hand through normalisation would also work, but it is more code for the same answer.

The line under the field is a `role="status"` paragraph, and it is always present on a long list, because a live region that appears together with its text is often not announced. It starts as a hint, then says "3 of 12 match." or, for a single hit, that Enter opens it. With no hit it repeats what was typed, and a "Show all tenants" button empties the field, so the page never ends in a blank space without a way back.

Enter opens a tenant only when exactly one card is left. Opening the first of several would be quicker but would sign people in to an organisation they did not mean, and an organisation change is a full trip through the server. With nothing typed, Enter does nothing. The call goes through `EnterAsync` like a click on a card, so the sign-in itself follows the same path either way.

The recent group needs storage, and I follow the pattern the remembered choice already sets: `localStorage`, a key that ends in the account id, and a catch that treats missing storage as nothing kept. The key is separate, so the remembered id keeps its key and format. The value is a comma-separated list of ids, newest first and at most three. If A, B, C is stored and D is opened, the list becomes D, A, B; opening A when it already leads writes nothing. Today the page keeps no such list from a visit, just the optional remembered id and the device token.

The list has to be read at the start of the visit, next to the remembered id and before any organisation can be entered. If it were read only when the choice is shown, an organisation opened straight away would write a list holding itself alone and wipe the other two. Reading it early costs one small storage call, and only for accounts with a long list.

The write belongs right after the device token is stored, the point where a session is known to exist. Writing at the click would put organisations in the group that never opened. The opposite case matters as well: when the server refuses an organisation, the page already forgets the remembered choice unless the failure is a connection error. I drop the organisation from the recent ones under the same condition, since offering something first that was just refused is poor advice. A lost connection says nothing about access, so there the group stays.

Sign-out needs a decision, because it forgets the remembered choice so that the next sign-in asks again. The recent group opens nothing by itself; it only orders the cards when the question is asked. Clearing it there would empty it just before it is useful, so it stays, and I say so in the comment beside that line. What is stored is ids, not names, under the account's own key.

Stored ids can outlive the access they stand for. `RecentTenants` looks each one up among the account's present organisations and passes over those that are gone, so the group may shrink to two, one or nothing, and with nothing in it the heading disappears too. A malformed part of the stored text is skipped in the same way. Two tabs writing at once means the last one wins, which is harmless for a mere ordering.

In the render code the existing numbers run on without room for a new field between the notice and the cards. Renumbering everything below would be noise, so the whole part sits in a region at 88, where numbering starts afresh, and each group of cards gets a region as well. As the card list now changes while somebody types, each card is keyed by the tenant id, so a card instance stays with its organisation instead of being handed the next one's data. That relies on ids being unique within an account, which the lookups by id assume anyway.

A test should pin the boundary first: seven organisations give no field and one group, eight give the field. Then come the word matching with accents and type, Enter with one match, with several and with none typed, and the order after opening a fourth organisation. A refusal should remove the id while a connection error keeps it, and sign-out should leave the stored list alone. One thing still has to be checked in the running page: `DsInputText` probably reports each keystroke through `ValueChanged`; if it reported only on leaving the field, the cards would narrow late.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services.ComputerSignIn;
 using EvtaRel.UI.Services.OneClient;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The organisation picker: the account's organisations as large option cards, with a
-/// straight-through shortcut for accounts with exactly one. When an organisation asks for
+/// straight-through shortcut for accounts with exactly one. A long list gets a search field
+/// and shows the organisations opened last before the others. When an organisation asks for
 /// its own sign-in code, that code step takes the page instead. At the end of the page,
 /// below a rule, sits what does not belong to the sign-in at all: the version line and the
 /// Support link.
@@ -56,7 +58,22 @@
     private bool _remember;
     private bool _hasError;
 
+    /// <summary>From this many organisations on, the cards no longer fit a glance: the page
+    /// then offers the search field and the recently opened group.</summary>
+    private const int LongListFrom = 8;
+    /// <summary>How many recently opened organisations are kept and shown first.</summary>
+    private const int RecentKept = 3;
+
+    /// <summary>What is typed into the search field; blank shows every card.</summary>
+    private string _filter = string.Empty;
+    /// <summary>The organisations this account opened last on this device, newest first.</summary>
+    private List<Guid> _recent = new();
+
+    private bool IsLongList => Auth.Tenants.Count >= LongListFrom;
+    private bool IsFiltering => IsLongList && !string.IsNullOrWhiteSpace(_filter);
+
     private string RememberedKey => "evtarel.tenant." + Auth.UserAccountId;
+    private string RecentKey => "evtarel.tenant-recent." + Auth.UserAccountId;
 
     /// <summary>Quicker sign-ins live here — this is the step every device has to pass — but
     /// the feature is off until the PIN lock is: a device that never had a lock would then be
@@ -237,24 +254,10 @@
                 builder.CloseComponent();
             }
 
-            builder.OpenElement(88, "div");
-            builder.AddAttribute(89, "role", "radiogroup");
-            builder.AddAttribute(90, "aria-label", "Your tenants");
-            builder.AddAttribute(91, "class", "auth-options");
-            foreach (var tenant in Auth.Tenants)
-            {
-                var entering = _enteringId == tenant.Id;
-                builder.OpenComponent<DsSelectOptionCard>(92);
-                builder.AddComponentParameter(93, "Mark", Monogram(tenant.Name));
-                builder.AddComponentParameter(94, "Title", tenant.Name);
-                builder.AddComponentParameter(95, "Subtitle", tenant.TypeName);
-                builder.AddComponentParameter(96, "Selected", entering);
-                builder.AddComponentParameter(97, "Disabled", _enteringId is not null && !entering);
-                builder.AddComponentParameter(98, "OnClick",
-                    EventCallback.Factory.Create(this, () => EnterAsync(tenant)));
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
+            // A region of its own: the sequence numbers inside it start over.
+            builder.OpenRegion(88);
+            BuildOptions(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(100, "div");
             builder.AddAttribute(101, "class", "auth-row");
@@ -287,6 +290,151 @@
         }
     }
 
+    /// <summary>The organisation cards. A short list is one plain group; a long one starts with
+    /// the search field, then shows either the matches or the recently opened organisations
+    /// followed by all the others.</summary>
+    private void BuildOptions(RenderTreeBuilder builder)
+    {
+        if (!IsLongList)
+        {
+            BuildCards(builder, 0, null, "Your tenants", Auth.Tenants);
+            return;
+        }
+
+        var matches = Matches();
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "auth-fields");
+        builder.OpenComponent<DsFormField>(3);
+        builder.AddComponentParameter(4, "Label", "Find a tenant");
+        builder.AddComponentParameter(5, "For", "ts-find");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(field =>
+        {
+            field.OpenComponent<DsInputText>(7);
+            field.AddComponentParameter(8, "Id", "ts-find");
+            field.AddComponentParameter(9, "Value", _filter);
+            field.AddComponentParameter(10, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, v => _filter = v ?? string.Empty));
+            field.AddComponentParameter(11, "State", "rest");
+            field.AddComponentParameter(12, "OnEnter",
+                EventCallback.Factory.Create(this, OpenOnlyMatchAsync));
+            field.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        // Always there, so that a screen reader announces the count when it changes.
+        builder.OpenElement(13, "p");
+        builder.AddAttribute(14, "class", "sp-why");
+        builder.AddAttribute(15, "role", "status");
+        builder.AddContent(16, FilterSays(matches.Count));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (IsFiltering)
+        {
+            if (matches.Count > 0)
+            {
+                BuildCards(builder, 17, null, "Matching tenants", matches);
+            }
+            else
+            {
+                builder.OpenComponent<DsButtonTextPrimary>(18);
+                builder.AddComponentParameter(19, "Label", "Show all tenants");
+                builder.AddComponentParameter(20, "OnClick",
+                    EventCallback.Factory.Create(this, ClearFilter));
+                builder.CloseComponent();
+            }
+            return;
+        }
+
+        var recent = RecentTenants();
+        if (recent.Count == 0)
+        {
+            BuildCards(builder, 21, null, "Your tenants", matches);
+            return;
+        }
+        BuildCards(builder, 22, "Opened recently", "Tenants opened recently", recent);
+        BuildCards(builder, 23, "All other tenants", "All other tenants",
+            matches.Where(t => recent.All(r => r.Id != t.Id)));
+    }
+
+    /// <summary>One group of cards, with a line above it when the page shows more than one.</summary>
+    private void BuildCards(RenderTreeBuilder builder, int sequence, string? heading,
+        string label, IEnumerable<TenantDto> tenants)
+    {
+        builder.OpenRegion(sequence);
+        if (heading is not null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "sp-why");
+            builder.AddContent(2, heading);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "role", "radiogroup");
+        builder.AddAttribute(5, "aria-label", label);
+        builder.AddAttribute(6, "class", "auth-options");
+        foreach (var tenant in tenants)
+        {
+            var entering = _enteringId == tenant.Id;
+            builder.OpenComponent<DsSelectOptionCard>(7);
+            // The list changes while somebody types: a card stays with its organisation.
+            builder.SetKey(tenant.Id);
+            builder.AddComponentParameter(8, "Mark", Monogram(tenant.Name));
+            builder.AddComponentParameter(9, "Title", tenant.Name);
+            builder.AddComponentParameter(10, "Subtitle", tenant.TypeName);
+            builder.AddComponentParameter(11, "Selected", entering);
+            builder.AddComponentParameter(12, "Disabled", _enteringId is not null && !entering);
+            builder.AddComponentParameter(13, "OnClick",
+                EventCallback.Factory.Create(this, () => EnterAsync(tenant)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>The organisations whose card holds every typed word, in the account's order;
+    /// all of them while nothing is typed.</summary>
+    private List<TenantDto> Matches()
+    {
+        if (!IsFiltering) return Auth.Tenants.ToList();
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Auth.Tenants
+            .Where(t => words.All(word => Holds($"{t.Name} {t.TypeName}", word)))
+            .ToList();
+    }
+
+    /// <summary>Case and accents do not count: "cafe" finds "Café".</summary>
+    private static bool Holds(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private string FilterSays(int found)
+    {
+        if (!IsFiltering) return "Type part of a name or type to shorten the list.";
+        return found switch
+        {
+            0 => $"No tenant matches \"{_filter.Trim()}\".",
+            1 => "One match. Press Enter to open it.",
+            _ => $"{found} of {Auth.Tenants.Count} match.",
+        };
+    }
+
+    /// <summary>Enter opens a tenant only when there is no doubt which one is meant.</summary>
+    private Task OpenOnlyMatchAsync() =>
+        IsFiltering && Matches() is { Count: 1 } found
+            ? EnterAsync(found[0])
+            : Task.CompletedTask;
+
+    private void ClearFilter() => _filter = string.Empty;
+
+    /// <summary>The recently opened organisations the account still has access to.</summary>
+    private List<TenantDto> RecentTenants() =>
+        _recent.Select(id => Auth.Tenants.FirstOrDefault(t => t.Id == id))
+            .OfType<TenantDto>()
+            .ToList();
+
     /// <summary>Each login's storage write is a round trip, and each login on a changed version
     /// re-reads the whole UI catalogue: after a logout the save points queued while the account was
     /// open still wait for their sessions, and every one of those round trips race this one for the
@@ -320,6 +468,9 @@
         // Read first: entering any organisation re-reads this one, and the decision below
         // is no longer allowed to turn back on what this visit's own entry just switched off.
         var remembered = await ReadRememberedAsync();
+        // Also before any entry: an organisation opened straight away joins this list and must
+        // not replace it.
+        _recent = await ReadRecentAsync();
 
         // Only an already open session combined with an open or choose parameter counts as coming
         // from the shell. Without a session, the same parameters act as a fresh sign-in.
@@ -459,7 +610,10 @@
                 // Connection errors keep the remembered choice, so a later reload can still open
                 // it straight away.
                 if (!response.IsConnectionError)
+                {
                     await ForgetRememberedAsync();    // or every reload repeats the refusal
+                    await DropRecentAsync(tenant.Id); // and it is no longer offered first
+                }
                 ShowError("Could not open " + tenant.Name,
                     response.ErrorMessage ?? "The server would not open this organisation.");
                 return;
@@ -467,6 +621,8 @@
             // The device token is refreshed only after a session exists, so a refused or code-step
             // reply never overwrites the stored one.
             await RememberedDeviceStore.WriteAsync(Js, accountId, response.DeviceToken);
+            // Only an organisation that really opened counts as recently opened.
+            await KeepRecentAsync(tenant.Id);
             if (OrganisationSwitch.ChangesRemembered(Open))
             {
                 // A choice is remembered once or not at all: the flag is written when the
@@ -582,7 +738,8 @@
     private async Task SignOut()
     {
         // The remembered choice is dropped first, so the next sign-in on this device shows the
-        // choice again.
+        // choice again. The recently opened organisations stay: they open nothing by
+        // themselves, they only come first when that choice is shown.
         await ForgetRememberedAsync();
         // The REST session closes with the sign-out, so the server's live-session list
         // and a client restart agree (REST-API-CONTRACT.md, POST /api/auth/logout).
@@ -623,6 +780,44 @@
         catch { /* no storage: nothing to forget */ }
     }
 
+    /// <summary>The stored ids, newest first. A short list never shows them, so nothing is
+    /// read for it.</summary>
+    private async Task<List<Guid>> ReadRecentAsync()
+    {
+        if (!IsLongList) return new();
+        try
+        {
+            var raw = await Js.InvokeAsync<string?>("localStorage.getItem", RecentKey);
+            // Malformed parts are passed over, the others still count.
+            return (raw ?? string.Empty).Split(',')
+                .Select(part => Guid.TryParse(part, out var id) ? id : Guid.Empty)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .Take(RecentKept)
+                .ToList();
+        }
+        catch { return new(); }
+    }
+
+    /// <summary>Puts an organisation that has just opened at the head of the recent ones.</summary>
+    private async Task KeepRecentAsync(Guid id)
+    {
+        if (!IsLongList || (_recent.Count > 0 && _recent[0] == id)) return;
+        _recent = _recent.Where(kept => kept != id).Prepend(id).Take(RecentKept).ToList();
+        await WriteRecentAsync();
+    }
+
+    private async Task DropRecentAsync(Guid id)
+    {
+        if (_recent.Remove(id)) await WriteRecentAsync();
+    }
+
+    private async Task WriteRecentAsync()
+    {
+        try { await Js.InvokeVoidAsync("localStorage.setItem", RecentKey, string.Join(',', _recent)); }
+        catch { /* no storage in this context: the order is not kept */ }
+    }
+
     /// <summary>"Ada Example" → "AE"; a single name keeps its first two letters.</summary>
     private static string Monogram(string name)
     {
